The broadcast group list, system speed dial and paging group login steps each spell out their PBX request twice: once for when acquisition is required, and again for when the stored table yields no list. In the speed dial step, a comment even warns that the counter and count values must be changed in both places. A change made to only one copy would make a step behave differently depending on how it reached the PBX. Each of these steps should state its request once, with requests, buffers, counter values and returned cases staying exactly as they are.

Three of the acquisition steps share one shape. GetBroadcastGroupList, GetSystemSpeedDial and GetPagingGroup can either ask the PBX or fill a CDataBuffer list from a stored table. Each has two reasons to ask: the table is ruled out up front, or the table is tried and the conversion gives null. Today each reason has its own copy of the request, so the same call and the same AcqAPIReqCaseConverter line appear twice in every one of these methods.

The speed dial step is where this hurts most. Its request is a pair of settings rather than one call: in server mode m_speedDialCounter becomes 19 and the call is GetSystemSpeedDial(0, 1000), otherwise the counter becomes -1 and the call is GetSystemSpeedDial(0, 50). The whole if/else is written out twice, and the comment above it admits that a change must be made in both places. A comment like that marks a rule the code could enforce by itself.

The risk is quiet drift. Suppose someone raises 50 in the flagged branch and misses the nested one. Nothing fails to compile, and the flagged path, which is probably the one people try first, behaves as intended. Only a login whose table copy comes back null uses the old value. The counter and the count presumably belong together in the reply handling, so a mismatch there would be awkward to trace.

The cause is that the decision and the action are mixed. The outer if decides on the flag and acts at once, so when the else branch later finds that its list is null, the request is already out of reach and has to be written again. If I first work out whether a request is needed, and only then act, both reasons lead to the same block. A local boolean, boRequestRequired, is enough to carry that answer.

So each method gets three stages. The boolean starts from the same condition as today's if. When it is false, the stored table is copied into the buffer and the boolean becomes the result of comparing that buffer with null. Finally one if/else either sends the request and converts its result, or sets CTIReqCase to NextAPI. That last else also makes it plain when a step moves on without asking, where today NextAPI is assigned first and then sometimes overwritten.

I considered a shared helper taking the flag, the table and a delegate for the request. It would cut more text, but the three steps are not as alike as they look. Each has its own buffer member to assign and its own element type, and the speed dial step applies a different rule before trusting its table. The helper would need several parameters to describe those differences, and the reader would have to leave the method to follow a short decision. Keeping the flow inside each step is simpler.

A smaller option is to extract only the speed dial request into a private method and call it from both branches. That cures the worst case but leaves two call sites there, and the other two steps keep their repeated request and conversion. Returning early from the cached path would also work, but these methods collect their answer in CTIReqCase and return it at the end, and I prefer to keep that habit.

The difference I must not smooth over is the row count. The broadcast and paging steps ask the PBX when the flag is set or when Rows.Count is 0 or less. The speed dial step looks at the flag alone, so a stored table without rows is still handed to CopyToCDataBuffer and only a null result leads to a request. Adding a row check there would make the three look uniform, but it could send requests that are not sent today. I keep the flag as the only test and say so in a comment.

Evaluation order also matters a little. In the group list conditions IsAcqInforRequire stands to the left of the || operator, so the table's row count is read only when the flag is false. Assigning the same expression to a boolean keeps that short circuit. IsAcqInforRequire is still called once per run, which is the safe choice whether or not it does anything beyond answering the question.

Take a broadcast run with the flag false and a table of four rows, where the conversion gives a list of four. Today the else branch fills lstBroadcastGroupList, sets NextAPI, finds the list is not null and sends nothing. In the new form boRequestRequired starts false, the list is filled, the null comparison leaves it false, and the final else gives NextAPI. If the conversion gives null instead, the present code overwrites NextAPI with the converted result of GetBroadcastGroupList, and the new code sets the boolean to true and reaches that same call once.

For speed dials, take non-server mode with the flag false and a null conversion result. Now the nested branch sets the counter to -1, calls GetSystemSpeedDial(0, 50) and converts the answer; afterwards the shared block does precisely that. With the flag true in server mode, the counter becomes 19 and the second argument is 1000, before and after. When the stored table is usable, neither form touches m_speedDialCounter, because the assignment stays inside the block that sends the request.

The comments need care along with the code. The sentence saying the pair is repeated in the fallback becomes false, so it goes, and the description of the two modes moves next to the one place that uses them. The notes on a null conversion currently speak of falling back to a request on the spot; they should describe a missing stored copy that makes the request necessary. The explanation of why the table is copied remains true.

For the rest of the program nothing should be noticeable. The login code creates the broadcast and paging steps with parameterless constructors and puts them in a list, and that keeps working because class names, method signatures and returned cases are untouched. The request methods are static and return bool, and the same ones are called with the same arguments. No new type or import is needed.

A test should pin down the decision for each step: flag set, flag clear with a usable table, and flag clear with a null conversion, checking that exactly one request goes out in the first and third cases and none in the second. The group list steps need a case with zero rows that expects a request, and the speed dial step needs one showing that an empty table alone does not force one. Both speed dial modes deserve a check of the counter and count together. Since the request methods and buffers used here are static, such tests probably need some stand-in for the client engine, so careful reading of the three methods may have to serve at first.

@@ -184,27 +184,29 @@
             // Goes to the PBX when acquisition is flagged as required for broadcast group lists,
             // or when the local table has no rows. Only a populated table with no acquisition flag
             // lets the cached copy be used.
-            if (CAcqInfoFrmPBX.IsAcqInforRequire(CConstant.GetInstance.BROADCAST_GROUP_LIST) ||
-                CDB_SETTING.CA_DTBL.DTBL_BROADCASTLIST.Rows.Count <= 0)
-		    {
-                bool boCallResult = CClientEngineClientIF.GetBroadcastGroupList();
-                CTIReqCase = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boCallResult);
-            }
-            else
+            bool boRequestRequired =
+                CAcqInfoFrmPBX.IsAcqInforRequire(CConstant.GetInstance.BROADCAST_GROUP_LIST) ||
+                CDB_SETTING.CA_DTBL.DTBL_BROADCASTLIST.Rows.Count <= 0;
+            if (boRequestRequired == false)
             {
 				// Converts a copy of the stored table into the buffer list, so the stored table is
 				// not handed out directly. The step moves on without a request unless the
 				// conversion produces null.
 				CDataBuffer.lstBroadcastGroupList = AcqInfoFrmPBX.CopyToCDataBuffer<CDataStructGetListMember.BroadcastGroupList>(
 					CDB_SETTING.CA_DTBL.DTBL_BROADCASTLIST.Copy(), CDataBuffer.lstBroadcastGroupList);
-				CTIReqCase = CAcqInfoFrmPBX.AcqAPIReqCase.NextAPI;
-				// Falls back to a PBX request when the table could not be turned into a list, so
-				// the buffer is not left null.
-				if (CDataBuffer.lstBroadcastGroupList == null)
-				{
-					bool boCallResult = CClientEngineClientIF.GetBroadcastGroupList();
-					CTIReqCase = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boCallResult);
-				}
+				// A table that could not be turned into a list is no usable cache, so the list has
+				// to come from the PBX after all.
+				boRequestRequired = CDataBuffer.lstBroadcastGroupList == null;
+            }
+
+            if (boRequestRequired)
+            {
+                bool boCallResult = CClientEngineClientIF.GetBroadcastGroupList();
+                CTIReqCase = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boCallResult);
+            }
+            else
+            {
+                CTIReqCase = CAcqInfoFrmPBX.AcqAPIReqCase.NextAPI;
             }
 
 		    return CTIReqCase;
@@ -356,11 +358,25 @@
             }
 
             CAcqInfoFrmPBX.AcqAPIReqCase CTIReqCase;
-            // Server mode sets m_speedDialCounter to 19 and passes 1000 as the second argument.
-            // Other modes set the counter to -1 and pass 50. The same pair is repeated in the
-            // fallback below, so a change here must be made in both places.
-            if (CAcqInfoFrmPBX.IsAcqInforRequire(CConstant.GetInstance.SYSTEM_SPEED_DIAL))
-            {
+            // Only the acquisition flag is checked here. Unlike the group list steps, the row
+            // count of the stored table plays no part in the decision.
+            bool boRequestRequired =
+                CAcqInfoFrmPBX.IsAcqInforRequire(CConstant.GetInstance.SYSTEM_SPEED_DIAL);
+            if (boRequestRequired == false)
+            {
+                // Without the acquisition flag, the stored speed dial table is copied into the
+                // buffer and the step moves on without a request.
+                CDataBuffer.lstSystemSpeedDial = AcqInfoFrmPBX.CopyToCDataBuffer<CDataStructGetListMember.SystemSpeedDial>(
+                    CDB_SETTING.CA_DTBL.DTBL_SPEEDDIAL.Copy(), CDataBuffer.lstSystemSpeedDial);
+                // A null result from the table copy means there is no usable stored copy, so the
+                // speed dials have to come from the PBX after all.
+                boRequestRequired = CDataBuffer.lstSystemSpeedDial == null;
+            }
+
+            if (boRequestRequired)
+            {
+                // Server mode sets m_speedDialCounter to 19 and passes 1000 as the second argument.
+                // Other modes set the counter to -1 and pass 50.
                 bool boCallResult;
                 if (CDataBuffer.boIsServerMode)
                 {
@@ -376,28 +392,7 @@
             }
             else
             {
-                // Without the acquisition flag, the stored speed dial table is copied into the
-                // buffer and the step moves on without a request.
-                CDataBuffer.lstSystemSpeedDial = AcqInfoFrmPBX.CopyToCDataBuffer<CDataStructGetListMember.SystemSpeedDial>(
-                    CDB_SETTING.CA_DTBL.DTBL_SPEEDDIAL.Copy(), CDataBuffer.lstSystemSpeedDial);
                 CTIReqCase = CAcqInfoFrmPBX.AcqAPIReqCase.NextAPI;
-                // A null result from the table copy falls back to the same PBX request as the
-                // flagged path.
-                if (CDataBuffer.lstSystemSpeedDial == null)
-                {
-                    bool boCallResult;
-                    if (CDataBuffer.boIsServerMode)
-                    {
-                        CMain.m_speedDialCounter = 19;
-                        boCallResult = CClientEngineClientIF.GetSystemSpeedDial(0, 1000);
-                    }
-                    else
-                    {
-                        CMain.m_speedDialCounter = -1;
-                        boCallResult = CClientEngineClientIF.GetSystemSpeedDial(0, 50);
-                    }
-                    CTIReqCase = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boCallResult);
-                }
             }
             return CTIReqCase;
         }
@@ -698,26 +693,28 @@
 
             // Same rule as the broadcast group list: the acquisition flag or an empty table sends
             // the request, and only a populated table is used as a cache.
-            if (CAcqInfoFrmPBX.IsAcqInforRequire(CConstant.GetInstance.PAGING_GROUP) ||
-                CDB_SETTING.CA_DTBL.DTBL_PAGINGGROUP.Rows.Count <= 0)
-            {
-                bool boCallResult = CClientEngineClientIF.GetPagingGroup();
-                CTIReqCase = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boCallResult);
-            }
-            else
+            bool boRequestRequired =
+                CAcqInfoFrmPBX.IsAcqInforRequire(CConstant.GetInstance.PAGING_GROUP) ||
+                CDB_SETTING.CA_DTBL.DTBL_PAGINGGROUP.Rows.Count <= 0;
+            if (boRequestRequired == false)
             {
 				// Builds the paging group buffer from a copy of the table and moves on, unless the
 				// conversion gives null.
 				CDataBuffer.lstPagingGroup = AcqInfoFrmPBX.CopyToCDataBuffer<CDataStructGetListMember.PagingGroup>(
 					CDB_SETTING.CA_DTBL.DTBL_PAGINGGROUP.Copy(), CDataBuffer.lstPagingGroup);
-				CTIReqCase = CAcqInfoFrmPBX.AcqAPIReqCase.NextAPI;
-				// A null buffer after conversion is treated like a missing cache, and the group
-				// list is requested from the PBX instead.
-				if (CDataBuffer.lstPagingGroup == null)
-				{
-					bool boCallResult = CClientEngineClientIF.GetPagingGroup();
-					CTIReqCase = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boCallResult);
-				}
+				// A null buffer after conversion is treated like a missing cache, so the group list
+				// has to come from the PBX after all.
+				boRequestRequired = CDataBuffer.lstPagingGroup == null;
+            }
+
+            if (boRequestRequired)
+            {
+                bool boCallResult = CClientEngineClientIF.GetPagingGroup();
+                CTIReqCase = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boCallResult);
+            }
+            else
+            {
+                CTIReqCase = CAcqInfoFrmPBX.AcqAPIReqCase.NextAPI;
             }
 
 		    return CTIReqCase;
